Once the guardian wings open, they slow the fall until the Ninja lands, attacks or the power-up is disabled, so one long drop can be floated from top to bottom. Designers have no way to make gliding a limited resource. Let them set how many seconds of open wings the player gets between landings, and optionally a closing stretch over which the wings lose their hold, so the drop does not return abruptly. Other scripts should be able to read what share of the glide is left. Scenes that set nothing must play as they do today.

While the wings are active, every step of the power-up calls HandleLevitation, which eases the vertical velocity toward targetSpeed by Time.fixedDeltaTime * lerpSpeed. The only things in that step that stop it are the Ninja being grounded or an attack being in progress, since those two conditions lead to Deactivate. Nothing measures how long the wings have been open. A fall from a small ledge and a fall down a deep shaft are treated the same, and the existing fields tune when and how firmly the wings act, never for how long.

So I need a measure of open-wing time, a limit to compare it with, and a rule for when the measure starts again. The measure belongs where activated is already tested, because that is the one place that runs exactly once per step of actual gliding. I add Time.fixedDeltaTime there, the same step length the easing uses, so the time spent and the braking applied always describe the same steps.

An obvious alternative is to schedule the folding with Invoke at the moment the wings open. I don't want that. A timer knows nothing about an attack that folds the wings halfway, and if the wings open a second time in the same jump it would either start over or need its own cancelling. An accumulated total handles both without extra bookkeeping, and it gives other scripts something to read, which a pending timer does not.

The next question is when the allowance refills. Doing it inside Deactivate looks tempting, but Deactivate also runs on an attack, so a player could swing in mid-air, get some lift and come away with a full glide. The limit is meant to cover the whole time between landings, so I refill only when the Ninja is grounded. An attack still folds the wings, and whatever time is left stays available should they open again before touching the ground.

The position of that refill matters. At the top of HandlePowerUp, beside the timeWhenGrounded update, it would run before the gliding step, and on the landing step activated is still true. The counter would go to zero and then immediately gain one step. After a touchdown lasting a single step, the next jump would start slightly short. Placing it after the counting, in the branch that already handles landing, leaves the counter at exactly zero.

For the end of the glide I extend the condition that calls Deactivate with a check for spent time. This does more than fold the wings once. As long as the time is spent and the Ninja is airborne, that branch is taken on every step, so the StartedFalling branch behind it is never reached and no new opening is scheduled, even if something throws the Ninja upward again. Deactivate presumably also cancels an opening that is already pending, which I should confirm, as it matters when the Ninja peaks twice in quick succession.

Folding at full strength would be correct but harsh: the fall goes from firmly braked to free between two steps. I therefore scale the interpolation weight over a configurable final stretch. Scaling the weight is better than moving targetSpeed, because targetSpeed is the designer's chosen glide speed, and I would have to invent some free-fall speed to move it to. A smaller weight simply lets gravity win a little more each step, and at zero the interpolation returns the current velocity untouched.

Take a step of 0.02, lerpSpeed 10, targetSpeed -2 and a current vertical velocity of -4. The weight today is 0.2, so the new velocity is -3.6, however long the wings have been open. With a limit of 2 seconds and a closing stretch of 0.5, the result is still -3.6 while more than half a second remains. Once 1.76 seconds are used, 0.24 remain, the strength is 0.48, the weight is 0.096 and the result is -3.808. When the counter reaches 2 the strength is zero, the velocity is left at -4, and the same step goes on to Deactivate.

The default has to mean no limit. An unset float is zero, so zero or less switches the limit off, the strength is 1, and multiplying the weight by 1 changes nothing. The same -4 gives -3.6 after ten minutes in the air, just as now. That covers existing scenes, and also the end-to-end run scene that creates a Levitation under the name Guardian Wings, as long as it leaves the new settings alone. The counter still runs without a limit, but nothing acts on it.

Two settings can contradict each other. If the closing stretch is longer than the limit, a plain division would start the glide below full strength: 2 seconds of glide with a stretch of 3 would begin at about two thirds. I cap the stretch at the limit, so in that case the wings weaken steadily from the first step but still begin at essentially full hold. A stretch of zero or less means no weakening at all, which also keeps the division away from zero.

Disabling needs its own refill. If the power-up ends in mid-air after a spent glide, the landing probably goes unnoticed because HandlePowerUp no longer runs, and the next activation would inherit an empty allowance. Clearing the counter in StartDisabling prevents that. I prefer this to clearing it on activation, because the activator script calls Activate on a key press, and if that call reaches StartActivation while the wings are already running, pressing the key would become a free refill. Whether it does depends on the base class, and this way I need not rely on it.

For reading the state from outside I expose a share from 1 down to 0 rather than seconds, since a meter wants a fraction and should not have to know the limit. Without a limit it reports 1, so such a meter would simply stay full. The time left is held at zero or above because the last step usually passes the limit slightly. Accumulated floats can make the fold land one step early or late, which is of no consequence in play.

A test should pin the default first: with no limit set, a long fall keeps the wings open and gives the same velocities as now. With a limit, it should check that the wings fold once the time is used, that a second peak before landing does not reopen them, and that a landing restores a share of 1. It should also check that an attack in mid-glide leaves the share where it was, that disabling restores it, and that a closing stretch longer than the limit does not weaken the first step noticeably. Values should be compared with a tolerance of one fixed step.

@@ -3,8 +3,13 @@
  * the Ninja was last grounded and keeps the previous vertical speed. When that speed changes from
  * rising to falling, it schedules WingsOn. The delay is shorter or longer depending on whether the
  * jump rose for at least requiredAirTime. While the wings are active, the vertical velocity is
- * eased toward targetSpeed. Landing, attacking or disabling calls Deactivate, which clears this
- * state.
+ * eased toward targetSpeed. Landing, attacking, running out of glide time or disabling calls
+ * Deactivate, which clears this state.
+ *
+ * When maxGlideTime is set, the wings can be open only for that long between two landings. Over
+ * the last glideFadeTime seconds they pull less and less, then they fold and stay folded until the
+ * Ninja lands. The time used is not cleared by Deactivate, so an attack in the air does not refill
+ * it.
  */
 using UnityEngine;
 
@@ -16,8 +21,15 @@
   public float lerpSpeed;
   public float targetSpeed;
   public float attackActivationTime;
+  // Seconds of open wings allowed between two landings. 0 or less means no limit.
+  public float maxGlideTime;
+  // Length of the last part of a limited glide, in which the wings gradually lose their hold.
+  // 0 or less keeps them at full strength until they fold.
+  public float glideFadeTime;
 
   private bool activated;
+  // Seconds the wings have been open since the Ninja was last grounded.
+  private float glideTimeUsed;
 
   private float previousYSpeed;
   public float requiredAirTime;
@@ -43,7 +55,7 @@
     // lerp velocity to target
     float newVelocity = Mathf.Lerp
       (ninja.GetComponent<Rigidbody2D>().velocity.y, targetSpeed, 
-      Time.fixedDeltaTime * lerpSpeed);
+      Time.fixedDeltaTime * lerpSpeed * WingStrength);
 
     // apply force
     SetVelocity(newVelocity);
@@ -60,6 +72,44 @@
   {
     // Air time is measured from the last frame in which the Ninja was grounded.
     get{return Time.timeSinceLevelLoad - timeWhenGrounded >= requiredAirTime;}
+  }
+
+  private bool GlideLimited
+  {
+    get{return maxGlideTime > 0;}
+  }
+
+  private float GlideTimeLeft
+  {
+    // Never negative, although the last step usually passes the limit a little.
+    get{return Mathf.Max(0, maxGlideTime - glideTimeUsed);}
+  }
+
+  private bool GlideSpent
+  {
+    get{return GlideLimited && GlideTimeLeft <= 0;}
+  }
+
+  // Share of the glide time that is still unused, from 1 (full) down to 0 (spent). Always 1 when
+  // the glide is not limited.
+  public float GlideRemaining
+  {
+    get{return GlideLimited ? GlideTimeLeft / maxGlideTime : 1;}
+  }
+
+  private float WingStrength
+  {
+    // 1 for most of the glide, then falling evenly to 0 over the fade.
+    get
+    {
+      // A fade longer than the whole glide would start it below full strength.
+      float fadeTime = Mathf.Min(glideFadeTime, maxGlideTime);
+
+      if(!GlideLimited || fadeTime <= 0)
+        return 1;
+
+      return Mathf.Clamp01(GlideTimeLeft / fadeTime);
+    }
   }
 
   private void SetVelocity(float value)
@@ -98,7 +148,10 @@
 
     // effect ninja
     if(activated)
+    {
+      glideTimeUsed += Time.fixedDeltaTime;
       HandleLevitation();
+    }
 
     // check for hitting peak of jump
     if(!ninja.Grounded)
@@ -107,10 +160,15 @@
         gotUpForce = true;
     }
 
-    // if we've hit the ground or just attacking, disable
-    if(ninja.Grounded || ninja.AttackInProgress)
+    // if we've hit the ground, just attacking or out of glide time, disable
+    if(ninja.Grounded || ninja.AttackInProgress || GlideSpent)
     {
       Deactivate();
+
+      // Only landing refills the glide. This comes after the time of this step was counted, so
+      // the next jump starts with the full amount.
+      if(ninja.Grounded)
+        glideTimeUsed = 0;
     }
     // else spin wings if we've just passed the peak of jump
     else if(StartedFalling)
@@ -138,6 +196,8 @@
 
   protected override void StartDisabling()
   {
+    // A landing may go unnoticed while disabled, so the next activation starts with a full glide.
+    glideTimeUsed = 0;
     Deactivate();
   }
 
